From the result step, the latest cleaning report can only be opened. Anyone who wants to attach it to a mail or archive it has to hunt for the file on disk. The view model should also offer an action that shows the report in its folder, available whenever the report can be opened.

The view model keeps the latest report in `_latestReportPath`, and the only things it does with it are check that the file exists and pass it to `ReportHelper.OpenReportFile`. `OpenReportCommand` is the single report action exposed, so a user who wants the file itself, to copy or forward it, gets a viewer and no hint of where the report lives. The information is already here; what is missing is a second command that uses it.

I add `OpenReportFolderCommand` next to the existing one and give it the same `CanOpenReport` predicate. According to the header comment, the path enables opening while the file exists, and that is the right condition here too, because I want the report selected in the folder and not merely some directory opened. A separate check on the directory would let the two actions disagree after the report is deleted. The header comment should mention both commands.

For the action itself I start Explorer with its `/select,` argument. Opening just the parent directory would be simpler, but it leaves the user searching among older reports. The path has to be quoted because of spaces, and I run it through `Path.GetFullPath` first, since Explorer is picky about forward slashes and relative paths. With `C:\Reports\clean 1.html`, today the only outcome is that this path goes to `OpenReportFile`; with the new command Explorer gets `/select,"C:\Reports\clean 1.html"`. A path written as `C:/Reports/clean 1.html` yields the same argument. The returned process handle is of no further use, so I dispose it; it may be null, hence the conditional call.

If the file vanishes between the enabled check and the click, Explorer probably opens a default location, which I accept. `OpenReportCommand` keeps its handler and predicate. A test should pin down that both commands give the same `CanExecute` answer for an existing file, a deleted one and no path at all. The view still needs a control bound to the new command, which is a separate piece of work.

@@ -1,8 +1,10 @@
 /*
  * Backs the result screen shown after a cleaning. It shares the application's statistics view
- * model and keeps the path of the latest report, which enables the open-report command while that
- * file exists. Both navigation commands reset the cleaning flow before switching views.
+ * model and keeps the path of the latest report, which enables the open-report and
+ * open-report-folder commands while that file exists. Both navigation commands reset the cleaning
+ * flow before switching views.
  */
+using System.Diagnostics;
 using System.IO;
 using System.Windows.Input;
 using AbCommons.Commands;
@@ -27,6 +29,8 @@
 
 	public ICommand OpenReportCommand { get; }
 
+	public ICommand OpenReportFolderCommand { get; }
+
 	public ResultStepViewModel(IAbLog log, WashAndGoBaseViewModel washAndGoBaseViewModel)
 	{
 		_log = log;
@@ -39,6 +43,7 @@
 			CleanAgainCommand = new RelayCommand(CleanAgain);
 			GoToAutomationCommand = new RelayCommand(GoToAutomation);
 			OpenReportCommand = new RelayCommand(OpenReport, CanOpenReport);
+			OpenReportFolderCommand = new RelayCommand(OpenReportFolder, CanOpenReport);
 		}
 	}
 
@@ -82,4 +87,12 @@
 	{
 		ReportHelper.OpenReportFile(_log, _latestReportPath);
 	}
+
+	private void OpenReportFolder(object obj)
+	{
+		// Explorer only selects the file when it gets a full path with backslashes, and the quotes
+		// keep paths with spaces in one piece.
+		string fullPath = Path.GetFullPath(_latestReportPath);
+		Process.Start("explorer.exe", $"/select,\"{fullPath}\"")?.Dispose();
+	}
 }
